Users of the online services cannot control which Microsoft 365 account the application works with. If someone signs in with a second account, later calls may quietly go back to the first one, and the wrong OneDrive receives the export. The application also has no way to tell which account is connected, or to disconnect it short of a restart.

The account used last should stay in use, and be suggested when Microsoft asks for a new sign-in, with the user still free to pick another. The application should be able to show the connected user's name and sign them out completely. Existing token requests must keep working as they do.

The weakness sits in how `GetToken` decides who the user is. It takes the result of `GetAccountsAsync` and keeps `FirstOrDefault()`. With zero or one account in the cache that is fine. With two, the choice depends on whatever order the library returns, and nothing in that order says which account the user signed in with most recently.

Two accounts are easy to obtain. When a token cannot be had without the user, the handler for `MsalUiRequiredException` calls `AcquireTokenInteractive(scopes)` with no indication of the account that was just tried. The user may answer with a different one. The method then stores only `authentication.AccessToken` in the result and drops the rest, including the `Account` property that says who actually answered. So the one moment at which the class knows the right account is also the moment at which it forgets it.

Take a cache holding anne@example.com. A request for new scopes requires the user, who signs in as paul@example.com. The call returns Paul's token. On the next call the cache holds both accounts, and if the library lists Anne first, `FirstOrDefault()` picks Anne: the caller gets her token, or the user sees yet another sign-in window. With the account retained, the second call starts from Paul whatever the order. An export to OneDrive is exactly where this matters, because a file in the wrong drive looks like a success.

I keep the `IAccount` of the last successful authentication in a static `_account` field and let `GetToken` prefer it, falling back to the first cached account when nothing is retained. The alternative is to sort or filter the cached accounts, but nothing I rely on in `IAccount` says when an account was last used, so there is no sound criterion. Asking callers to pass an account is no better: the data grid export and the Graph helper call `GetToken` with scopes alone, and that signature has to keep working for them. If the retained account ever leaves the cache by another route, the library should ask for user interaction, which the existing handler already covers.

For the interactive request I have to choose between `WithAccount` and `WithLoginHint`. `WithAccount` ties the request to one identity, and as far as I know the library rejects an answer from a different one. That would take away the freedom to switch that the user has today. `WithLoginHint` only suggests the name, so it is the better fit. I apply it only when there is an account with a non-empty `Username`; on a first sign-in `account` is null and the request goes out exactly as now.

The field is assigned only after authentication succeeds, next to `result.Value`. If the user abandons the window or the service fails, the exception leaves before that assignment and the previous account stays retained. If the library returns a result without an account, the field becomes null and the next call goes back to the cache lookup, which is today's behaviour. `Initialize` also has to clear the field, since an account obtained through one client application means nothing to the next one built.

Showing the connected user then costs almost nothing. `CurrentUserName` reads the retained account and returns null when there is none. I deliberately keep it free of any call to the library, so that a menu or status bar can bind to it without blocking. The consequence is that it describes the account used since `Initialize`, not every account the cache might contain, and its comment says so.

Signing out needs more care than clearing the field. If `SignOut` removed only the current account, the fallback in `GetToken` would find the other one and silently connect the user as somebody else. So it removes every account the cache returns, over a `ToList()` copy, and clears `_account` once the loop finishes. If a removal throws, the error reaches the caller as `AuthenticationConnectionError` and the retained name remains, which is honest since the sign-out is not complete. The cookies of the browser session are outside the token cache; I state that limit in the comment instead of promising more.

`SignOut` returns a `BusinessResult<string>` whose value is the name that was connected, so that a caller can word a confirmation. It follows the error style of `GetToken`, including an error when the authentication is not initialized. With nobody connected it succeeds with a null value, so calling it twice is harmless. I do not hold `_lock` around any of this: an interactive sign-in can last minutes, and blocking `Initialize` or another caller for that long is worse than a sign-out that races with a sign-in in progress.

Tests need a substitute for the client application, which the static field does not make easy, so some of this probably has to be checked by hand. The cases worth pinning are a second account answering interactively and being used by the next call, a cancelled sign-in leaving `CurrentUserName` unchanged, a sign-out with two cached accounts followed by a call that prompts, and a second `Initialize` resetting the name to null.

@@ -17,6 +17,7 @@
 
         private static readonly object _lock = new object();
         private static IPublicClientApplication _application;
+        private static IAccount _account;
 
         /// <summary>
         /// Indique si l'authentification a été initialisée par l'application.
@@ -24,6 +25,15 @@
         public static bool IsInitialized
         {
             get { return _application != null; }
+        }
+
+        /// <summary>
+        /// Nom du compte utilisé pour le dernier jeton obtenu depuis l'initialisation, ou null si aucun
+        /// compte n'est connecté.
+        /// </summary>
+        public static string CurrentUserName
+        {
+            get { return _account?.Username; }
         }
 
         /// <summary>
@@ -39,12 +49,15 @@
                     .WithAuthority(Authority)
                     .WithRedirectUri(RedirectUri)
                     .Build();
+                // Un compte obtenu par l'application précédente ne vaut pas pour la nouvelle.
+                _account = null;
             }
         }
 
         /// <summary>
-        /// Jeton d'accès pour les étendues <paramref name="scopes"/> : pris du cache du compte déjà
-        /// connecté, sinon demandé à l'utilisateur. L'abandon de la connexion par l'utilisateur rend
+        /// Jeton d'accès pour les étendues <paramref name="scopes"/> : pris du cache du dernier compte
+        /// utilisé, sinon demandé à l'utilisateur, à qui ce compte est proposé sans être imposé.
+        /// L'abandon de la connexion par l'utilisateur rend
         /// l'erreur CancelAuthenticationError.
         /// </summary>
         public static BusinessResult<string> GetToken(string[] scopes)
@@ -60,7 +73,8 @@
             try
             {
                 AuthenticationResult authentication;
-                IAccount account = _application.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
+                // L'ordre des comptes du cache ne dit pas lequel a servi en dernier.
+                IAccount account = _account ?? _application.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
                 try
                 {
                     if (account == null)
@@ -71,8 +85,15 @@
                 }
                 catch (MsalUiRequiredException)
                 {
-                    authentication = _application.AcquireTokenInteractive(scopes).ExecuteAsync().GetAwaiter().GetResult();
+                    var request = _application.AcquireTokenInteractive(scopes);
+                    if (account != null && !string.IsNullOrEmpty(account.Username))
+                    {
+                        // Simple suggestion : l'utilisateur reste libre de choisir un autre compte.
+                        request = request.WithLoginHint(account.Username);
+                    }
+                    authentication = request.ExecuteAsync().GetAwaiter().GetResult();
                 }
+                _account = authentication.Account;
                 result.Value = authentication.AccessToken;
             }
             catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
@@ -86,5 +107,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Déconnecte l'utilisateur : le prochain jeton demandera une nouvelle connexion. La valeur
+        /// rendue est le nom du compte qui était connecté, ou null s'il n'y en avait pas. La session
+        /// ouverte dans le navigateur n'est pas fermée.
+        /// </summary>
+        public static BusinessResult<string> SignOut()
+        {
+            var result = new BusinessResult<string>();
+
+            if (!IsInitialized)
+            {
+                result.AddError(BusinessErrorKinds.AzureAuthentificationHelperErrors.AzureAuthentificationNotInitialized, ResourceTypes.Framework, "//Microsoft.AzureAuthentication.AzureAuthenticationNotInitialized");
+                return result;
+            }
+
+            try
+            {
+                string userName = CurrentUserName;
+                // Tous les comptes sont retirés, sinon GetToken reprendrait l'un de ceux qui restent.
+                foreach (IAccount account in _application.GetAccountsAsync().GetAwaiter().GetResult().ToList())
+                {
+                    _application.RemoveAsync(account).GetAwaiter().GetResult();
+                }
+                _account = null;
+                result.Value = userName;
+            }
+            catch (MsalException ex)
+            {
+                result.AddError(BusinessErrorKinds.AzureAuthentificationHelperErrors.AuthenticationConnectionError, ResourceTypes.Framework, "//" + ex.Message);
+            }
+
+            return result;
+        }
     }
 }
